The touchdown 4-player manager treats its whole match as one per-frame loop. Once the countdown reaches 1, the entry block runs again every frame: it re-enables the player buttons and animators and calls Destroy on objects that are already gone. After a win, every frame still re-applies the start-of-match block and the win block. If both sides' Win flags are set in the same frame, both banners, both cups and the winner sound fire together. The scene should instead move through clear stages. Each stage's set-up should happen once, and exactly one side should win, with blue taking a tie. The countdown value other scripts read must keep behaving as it does today.

Today the manager has no notion of which stage the match is in. Update works everything out from the ready flags, EmpezarCuenta and Cuenta. Once Cuenta has fallen to 1, the `Cuenta <= 1` test holds on every later frame. So on each frame of the match, and on each frame after it ends, the code does the same things again. It hides CuentaRegresiva, shows both player buttons, sets SaltoGrada on the stands' Animator, enables both player Animators, forces SonidoFondo.volume to 1, calls Destroy on all fourteen P objects and activates both players. The existing comment already admits this ("the whole block repeats each frame"). The lines work only because each of those calls is idempotent or harmless on a destroyed reference.

The win path repeats in the same way, and this is where it goes wrong. CondicionesWin runs at the end of every Update. Once Win2 or Win1 is true, it keeps disabling the animators and buttons, reactivating the banner, re-setting the cup parameter, re-enabling the winner sound script and calling SonidoFondo.Stop, frame after frame. Within a single frame, the entry block first turns the player buttons and animators back on, and then CondicionesWin turns them off. The stands flash the same way: inside a flash window after a win, the flash block switches both objects on and then CondicionesWin switches them off again. The end result of each frame is correct, but only because of call order. Any change to that order would make the losing state flicker.

The two win checks are independent `if`s. The comment above them says nothing stops both from running in the same frame. If the two player scripts set their flags together, both WinAzul and WinRojo activate and both cups get their entry parameter. No rule picks a single winner. The player scripts each check the other's flag before acting, so a simultaneous win is unlikely, but the manager should not depend on that.

I want the scene to move through four explicit stages: waiting for players, counting down, match live, and finished. A private enum and a field holding the current stage cover this. Each change of stage runs its set-up exactly once, in a small method named for the transition. The per-frame part of Update then keeps only what has to tick: lowering Cuenta, updating the countdown text, handling Escape, the flash windows and, while the match is live, polling the Win flags.

The code suggests an alternative: keep the structure and add bool guards such as "already started" and "already won". That would stop the repetition, but it adds two more flags to the four ready flags and EmpezarCuenta, and the valid combinations would still be implicit. A single stage value cannot be in two states at once. It also makes the tie rule fall out naturally: when the first winner is processed, the stage becomes finished and neither flag is read again.

The entry into the countdown stays tied to EmpezarCuenta rather than being moved wholly into ClickPlay. EmpezarCuenta is public, so it may be set from the scene or by other code. The current behaviour is that setting it is enough to start counting. So in the waiting stage, Update checks EmpezarCuenta and performs the countdown set-up once. That set-up hides PlayBoton, shows CuentaRegresiva and hides PanelOscuridad, which today happen every frame. The Play button's own rule, shown when all four ready flags are false, is kept but only applies while waiting. In the frame Play is pressed, the button is still hidden again by the countdown set-up, as before.

ClickPlay gains one guard. If EmpezarCuenta is already true, it returns without restarting SonidoEntrada and SonidoFondo or touching the Animators. Today a second press before the button disappears would restart both sounds. It could also reach P objects that the entry block has already destroyed, which the doc comment warns must not happen.

Cuenta must keep its exact behaviour, because the player scripts read it. Player1Script4Players acts when Cuenta is at or below -40, and Player2Script4Players when it is at or below -50. So Cuenta still starts at 4 and drops by 0.02 per frame from the frame the countdown starts, through the match and after the win, with no limit. I decrement it whenever the stage is anything other than waiting. That matches the old rule of decrementing while EmpezarCuenta is true, because the stage only leaves waiting once EmpezarCuenta is set. The frame-rate dependence stays as it is. Making the clock time-based would change when those two thresholds are reached, and that is a separate decision.

Escape keeps its `Cuenta >= 1` test unchanged, so it is still honoured in the lobby and during the countdown only. The move into the match happens when the stage is countdown and Cuenta is at or below 1. It runs the old entry block once, including the fourteen Destroy calls, and sets the stage to live. That happens in the same frame and in the same order relative to the Escape check as today.

The flash windows and CondicionesWin now run only while the match is live. Two side effects need care. First, the old code switched both flash objects off on every frame in the lobby and during the countdown, because Cuenta was outside every window. If the scene has them active at load, the new code would leave them on until the match. So Start now switches both off next to the existing CuentaRegresiva.SetActive(false). Second, after a win the flashes are switched off once by the finishing set-up and are not touched again. This matches what the old per-frame tug-of-war left on screen, assuming the Win flags probably stay set once raised.

The two duplicated win blocks collapse into one method. It takes the banner, its Animator parameter, the cup and the cup's parameter. It sets the stage to finished, then does the shared work once: hide both player buttons, disable the stands' and both players' Animators, switch the flashes off, activate the banner and set its parameter, set the cup parameter, enable SonidoWinnerTouchdown and stop SonidoFondo. The old blocks disabled the stands' Animator twice, and that duplicate goes away. CondicionesWin checks blue first and uses `else if` for red, so a tie goes to blue. This keeps the existing check order and is stated in the header comment.

Consider a blue win at Cuenta -20. Under the present lines, every following frame, for example Cuenta -20.02, re-enables both player buttons and animators, tries to destroy fourteen missing objects, sets volume to 1, and then CondicionesWin undoes most of that and calls Stop again. Under the new lines, the frame at -20 runs the finishing set-up once. On the frame at -20.02, Update only lowers Cuenta, because the stage is finished and neither the entry block, the flashes nor the win checks run. Now suppose Win1 and Win2 are both true on the frame Cuenta is -3.5. Today, both banners, both cups and the winner sound activate, and the flash objects are switched on and then off. With the new lines, only WinAzul and CopaAzul enter, and WinRojo is never activated.

The header comment, the Update comments, the entry block's comment and the ClickPlay summary all need rewording where they describe per-frame repetition or both-winner behaviour. The Cuenta summary ("keeps decreasing without limit during the match") stays true.

A test should check several things. In the waiting stage, Cuenta stays 4 and the flashes are off. Setting EmpezarCuenta starts the countdown with Cuenta falling 0.02 per frame. The entry set-up runs exactly once, on the first frame Cuenta is at or below 1. Cuenta passes -40 and -50 after the same number of frames as before. With both Win flags raised together, only the blue banner and cup are activated. After a win, further frames leave the player buttons inactive and do not call the win set-up again. A second ClickPlay does not replay SonidoEntrada.

@@ -1,8 +1,10 @@
 /*
  * Runs the four-player touchdown match scene. It needs four ready buttons, one per red and blue
- * player, before Play appears. ClickPlay starts a countdown that Update lowers each frame. At 1
- * the two player objects and their buttons come in, the stands flash during fixed stretches, and
- * CondicionesWin polls the Win flags of the four-player player scripts every frame. Exits set the
+ * player, before Play appears. ClickPlay starts a countdown that Update lowers each frame. The
+ * scene moves through four stages (waiting, countdown, match, finished) and each stage change runs
+ * its set-up once. At 1 the two player objects and their buttons come in, the stands flash during
+ * fixed stretches, and CondicionesWin polls the Win flags of the four-player player scripts every
+ * frame until one side wins; blue takes a tie. Exits set the
  * fade flag and load the target scene one second later from a coroutine started by name.
  */
 using System.Collections;
@@ -49,6 +51,13 @@
 	bool Azul1 = true;
 	bool Azul2 = true;
 
+	/// <summary>
+	/// Stage of the scene. Update only ticks what belongs to the current stage, and each change of
+	/// stage runs its set-up exactly once.
+	/// </summary>
+	enum Fase { Espera, CuentaAtras, Partida, Final }
+	Fase fase = Fase.Espera;
+
 	public bool EmpezarCuenta;
 	public GameObject CuentaRegresiva;
 	public Text CuentaText;
@@ -95,6 +104,10 @@
 		Cuenta = 4;
 		CuentaRegresiva.SetActive (false);
 
+		// The flash windows are only evaluated once the match is live, so the flashes start off.
+		FlashesAbajo.SetActive (false);
+		FlashesArriba.SetActive (false);
+
 		// This key is separate from the two-player scene's key, so each tutorial is dismissed on
 		// its own. A missing key reads as 0.
 		if (PlayerPrefs.GetInt ("TutorialTouchdown4Players") == 1) {
@@ -106,23 +119,25 @@
 	void Update () {
 
 
-		// This is re-applied every frame. After Play is pressed, the next block hides the button
-		// again in the same frame.
-		if(Rojo1 == false && Azul1 == false && Azul2 == false && Rojo2 == false){
-			PlayBoton.SetActive (true);
-		}
-
-
-		if(EmpezarCuenta == true){
-			PlayBoton.SetActive (false);
-
+		// While waiting, Play is shown once all four players are ready. The countdown starts on
+		// the first frame EmpezarCuenta is set, and its set-up hides Play in that same frame.
+		if (fase == Fase.Espera) {
+			if(Rojo1 == false && Azul1 == false && Azul2 == false && Rojo2 == false){
+				PlayBoton.SetActive (true);
+			}
+			if (EmpezarCuenta == true) {
+				EmpezarCuentaAtras ();
+			}
+		}
+
+		if (fase != Fase.Espera) {
 			// The step is 0.02 per frame regardless of frame time: 150 frames from 4 to 1, which
-			// is 2.5 seconds at 60 fps.
+			// is 2.5 seconds at 60 fps. It keeps running through the match and after it ends.
 			Cuenta -= 0.02f;
-			CuentaRegresiva.SetActive (true);
+		}
+
+		if (fase == Fase.CuentaAtras) {
 			CuentaText.text=((int)Cuenta).ToString();
-
-			PanelOscuridad.SetActive (false);
 		}
 
 		// Cuenta stays at 4 until Play is pressed, so Escape is honoured in the lobby and during
@@ -132,110 +147,119 @@
 			StartCoroutine ("SceneSelectGame");
 			Handheld.Vibrate ();
 		}
-		// This holds on every frame from here on, so the whole block repeats each frame.
-		// Destroying the P objects here means ClickPlay, which reads their Animators, has to come
-		// first.
-		if (Cuenta <= 1) {
-			CuentaRegresiva.SetActive (false);
-			Player1Boton.SetActive (true);
-			Player2Boton.SetActive (true);
-			PersonasGrada.GetComponent<Animator> ().SetBool ("SaltoGrada", true);
-			Player1.GetComponent<Animator> ().enabled = true;
-			Player2.GetComponent<Animator> ().enabled = true;
-			SonidoFondo.volume = 1;
-			Destroy (P1Azul);
-			Destroy (P2Azul);
-			Destroy (P3Azul);
-			Destroy (P4Azul);
-			Destroy (P5Azul);
-			Destroy (P6Azul);
-			Destroy (P7Azul);
-			Player1.SetActive (true);
-			Destroy (P1Rojo);
-			Destroy (P2Rojo);
-			Destroy (P3Rojo);
-			Destroy (P4Rojo);
-			Destroy (P5Rojo);
-			Destroy (P6Rojo);
-			Destroy (P7Rojo);
-			Player2.SetActive (true);
-		}
-
-		// There are four windows, each one unit wide (about 50 frames): Cuenta from -3 to -4, -15
-		// to -16, -30 to -31 and -45 to -46. Outside them, both flash objects are switched off
-		// every frame.
-		if (Cuenta <= -3 && Cuenta >= -4 || Cuenta <= -15 && Cuenta >= -16 || Cuenta <= -30 && Cuenta >= -31 || Cuenta <= -45 && Cuenta >= -46) {
-			FlashesAbajo.SetActive (true);
-			FlashesArriba.SetActive (true);
-		} else {
-			FlashesAbajo.SetActive (false);
-			FlashesArriba.SetActive (false);
-		}
-
-		CondicionesWin ();
+
+		if (fase == Fase.CuentaAtras && Cuenta <= 1) {
+			EmpezarPartida ();
+		}
+
+		// Flashes and win checks only run while the match is live. There are four windows, each
+		// one unit wide (about 50 frames): Cuenta from -3 to -4, -15 to -16, -30 to -31 and -45 to
+		// -46. Outside them, both flash objects are switched off every frame.
+		if (fase == Fase.Partida) {
+			if (Cuenta <= -3 && Cuenta >= -4 || Cuenta <= -15 && Cuenta >= -16 || Cuenta <= -30 && Cuenta >= -31 || Cuenta <= -45 && Cuenta >= -46) {
+				FlashesAbajo.SetActive (true);
+				FlashesArriba.SetActive (true);
+			} else {
+				FlashesAbajo.SetActive (false);
+				FlashesArriba.SetActive (false);
+			}
+
+			CondicionesWin ();
+		}
 			
 	}
 
+	/// <summary>
+	/// Runs once when EmpezarCuenta is first seen set.
+	/// </summary>
+	void EmpezarCuentaAtras(){
+		fase = Fase.CuentaAtras;
+		PlayBoton.SetActive (false);
+		CuentaRegresiva.SetActive (true);
+		PanelOscuridad.SetActive (false);
+	}
+
+	/// <summary>
+	/// Runs once when the countdown reaches 1. Destroying the P objects here means ClickPlay,
+	/// which reads their Animators, has to come first.
+	/// </summary>
+	void EmpezarPartida(){
+		fase = Fase.Partida;
+		CuentaRegresiva.SetActive (false);
+		Player1Boton.SetActive (true);
+		Player2Boton.SetActive (true);
+		PersonasGrada.GetComponent<Animator> ().SetBool ("SaltoGrada", true);
+		Player1.GetComponent<Animator> ().enabled = true;
+		Player2.GetComponent<Animator> ().enabled = true;
+		SonidoFondo.volume = 1;
+		Destroy (P1Azul);
+		Destroy (P2Azul);
+		Destroy (P3Azul);
+		Destroy (P4Azul);
+		Destroy (P5Azul);
+		Destroy (P6Azul);
+		Destroy (P7Azul);
+		Player1.SetActive (true);
+		Destroy (P1Rojo);
+		Destroy (P2Rojo);
+		Destroy (P3Rojo);
+		Destroy (P4Rojo);
+		Destroy (P5Rojo);
+		Destroy (P6Rojo);
+		Destroy (P7Rojo);
+		Player2.SetActive (true);
+	}
+
 	void CondicionesWin(){
 
-		// Blue is checked before red. Nothing stops both blocks from running in the same frame if
-		// both flags are true.
+		// Blue is checked before red and takes a tie. The first win ends the match, so neither
+		// flag is read again afterwards.
 		if (Player2.GetComponent<Player2Script4Players> ().Win2 == true) {
-
-			Player1Boton.SetActive (false);
-			Player2Boton.SetActive (false);
-
-			PersonasGrada.GetComponent<Animator> ().enabled = false;
-			Player1.GetComponent<Animator> ().enabled = false;
-			Player2.GetComponent<Animator> ().enabled = false;
-
-			PersonasGrada.GetComponent<Animator> ().enabled = false;
-
-			FlashesAbajo.SetActive (false);
-			FlashesArriba.SetActive (false);
-
-			WinAzul.SetActive (true);
 			// Unlike the two-player scene, the win banner is driven by its own Animator here
 			// rather than by a shared win panel.
-			WinAzul.GetComponent<Animator> ().SetBool ("WinAzul", true);
-
-			CopaAzul.GetComponent<Animator> ().SetBool ("EntradaCopaAzul", true);
-
-			SonidoWinner.GetComponent<SonidoWinnerTouchdown> ().enabled = true;
-
-			SonidoFondo.Stop ();
-		}
-
-		if (Player1.GetComponent<Player1Script4Players> ().Win1 == true) {
-
-			Player1Boton.SetActive (false);
-			Player2Boton.SetActive (false);
-
-			PersonasGrada.GetComponent<Animator> ().enabled = false;
-			Player1.GetComponent<Animator> ().enabled = false;
-			Player2.GetComponent<Animator> ().enabled = false;
-
-			PersonasGrada.GetComponent<Animator> ().enabled = false;
-
-			FlashesAbajo.SetActive (false);
-			FlashesArriba.SetActive (false);
-
-			WinRojo.SetActive (true);
-			WinRojo.GetComponent<Animator> ().SetBool ("WinRojo", true);
-
-			CopaRoja.GetComponent<Animator> ().SetBool ("EntradaCopaRoja", true);
-
-			SonidoWinner.GetComponent<SonidoWinnerTouchdown> ().enabled = true;
-
-			SonidoFondo.Stop ();
-		}
+			TerminarPartida (WinAzul, "WinAzul", CopaAzul, "EntradaCopaAzul");
+		} else if (Player1.GetComponent<Player1Script4Players> ().Win1 == true) {
+			TerminarPartida (WinRojo, "WinRojo", CopaRoja, "EntradaCopaRoja");
+		}
+	}
+
+	/// <summary>
+	/// Runs once for the winning side: stops play, shows its banner and cup, and plays the winner
+	/// sound.
+	/// </summary>
+	void TerminarPartida(GameObject banner, string parametroBanner, GameObject copa, string parametroCopa){
+
+		fase = Fase.Final;
+
+		Player1Boton.SetActive (false);
+		Player2Boton.SetActive (false);
+
+		PersonasGrada.GetComponent<Animator> ().enabled = false;
+		Player1.GetComponent<Animator> ().enabled = false;
+		Player2.GetComponent<Animator> ().enabled = false;
+
+		FlashesAbajo.SetActive (false);
+		FlashesArriba.SetActive (false);
+
+		banner.SetActive (true);
+		banner.GetComponent<Animator> ().SetBool (parametroBanner, true);
+
+		copa.GetComponent<Animator> ().SetBool (parametroCopa, true);
+
+		SonidoWinner.GetComponent<SonidoWinnerTouchdown> ().enabled = true;
+
+		SonidoFondo.Stop ();
 	}
 
 	/// <summary>
 	/// Play handler. It must run while the P objects still exist, since it sets Entrada on each of
-	/// their Animators.
+	/// their Animators. Presses after the countdown has been started are ignored.
 	/// </summary>
 	public void ClickPlay(){
+
+		if (EmpezarCuenta == true) {
+			return;
+		}
 
 		EmpezarCuenta = true;
 
